When the settings file cannot be parsed, the app logs a warning and starts with defaults. The damaged file is then the only record of the user's accounts, workspaces and other choices, and the next change they make saves over it. A single typo from a hand edit can cost the whole configuration.

Keep the damaged text next to the settings file so it can be repaired by hand, and log where it went. An empty file has nothing worth keeping and must not displace an earlier copy. Failing to keep a copy must never stop settings from loading.

Today, when deserializing throws a `JsonException`, the store calls `LogFileCorrupt` and returns null, and the summary on `Load` says that a missing or corrupt file yields the defaults. Starting up that way is right, and I want to keep it. The trouble is that the two cases are not alike: a missing file has nothing to lose, while a corrupt one usually still holds nearly everything the user configured, with one bad spot in it.

What turns this into data loss is the way callers work. The module host saves the settings it holds with a new `DisabledModules` list, and the settings view model saves the result of applying a change to a fresh `Load`. After a corrupt read those settings are defaults, so the first toggle writes defaults plus one change over the damaged file. The log then says that the file was corrupt, but the text it refers to is gone.

Take a file whose content is `{"DisabledModules":["agents"]`, with the closing brace missing. Under the present lines the parse throws, the warning is logged, the caller gets defaults, and the next save replaces that text. Under the new lines the same warning is logged and the same defaults come back, but the text is first written to `settings.json.corrupt` in the same directory, and a second warning names that path. The user can add the brace and put the file back. With a zero-length file, the parse throws as well, but nothing is set aside and only the existing warning appears.

I considered doing this at save time, moving the old file aside just before it is replaced. That would need the store to remember that its last read failed and to decide what that means when a save arrives without a read before it. The catch block already knows the file is bad and still has the text in hand, so it is the simplest place. It also means that the copy exists as soon as the damage is noticed, whether or not anything is saved later.

Copying the file with `File.Copy` looks natural, but it has a race. The app and the CLI are separate processes on the same file. If one of them reads the damaged file, and the other then sets it aside and saves a healthy replacement, a file copy by the first would put the healthy defaults over the only good record. Writing the `json` string that failed to parse avoids this, because each process stores exactly what it read. The price is that bytes which are not valid text come back as replacement characters, which I accept for something meant to be repaired in an editor.

There is one fixed name, so a later corruption replaces an earlier copy. I prefer that to numbered files piling up in the settings directory, and the newest damage is the one the user is likely to care about. The exception is empty or whitespace-only text: it offers nothing to recover and would wipe out a copy that does, so the new method returns early for it.

The write can fail, for example in a read-only directory or when another process holds the copy open. `IOException` and `UnauthorizedAccessException` are caught and logged as a warning, and the load continues to defaults as before. I expose the location as `CorruptCopyPath` beside `FilePath`, since that property already exists for pointing diagnostics at the file, and the `Load` summary has to mention the new side effect. The two new messages take the event ids after 6004; whether 6005 and 6006 are free across the application still has to be checked.

Tests should pin down that loading malformed text returns defaults and leaves the same text at `CorruptCopyPath`, and that it is still there after an `Update`. Another should show that an empty file neither creates a copy nor overwrites an existing one. A last one can make the copy path unwritable, for instance by creating a directory with that name, and check that `Load` still returns defaults.

@@ -38,9 +38,17 @@
     public string FilePath { get; }
 
     /// <summary>
+    /// Where the text of a settings file that cannot be parsed is kept, so it
+    /// can still be repaired by hand after a save has replaced the file.
+    /// </summary>
+    public string CorruptCopyPath => FilePath + ".corrupt";
+
+    /// <summary>
     /// Loads the stored settings.
     /// A missing or corrupt file yields the defaults rather than an error, so a
-    /// fresh install and a damaged one start the same way. The result is cached
+    /// fresh install and a damaged one start the same way. Text that cannot be
+    /// parsed is first set aside at <see cref="CorruptCopyPath"/>, because the
+    /// next save replaces the file it came from. The result is cached
     /// and handed back unchanged while the file on disk stays the same size and
     /// timestamp, which is what keeps the poll that watches for changes cheap.
     /// </summary>
@@ -117,7 +125,31 @@
         catch (JsonException exception)
         {
             LogFileCorrupt(FilePath, exception);
-            return null;
+            KeepCorruptCopy(json);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets aside the text of a file that could not be parsed. Only the latest
+    /// one is kept, and failing to keep it never stops the settings loading.
+    /// </summary>
+    private void KeepCorruptCopy(string json)
+    {
+        // An empty file has nothing to recover, and must not replace an earlier copy that does.
+        if (string.IsNullOrWhiteSpace(json))
+            return;
+
+        try
+        {
+            // Writes the text that failed to parse rather than copying the file, which another
+            // process may have replaced with a good one since it was read.
+            File.WriteAllText(CorruptCopyPath, json);
+            LogCorruptCopyKept(CorruptCopyPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            LogCorruptCopyFailed(CorruptCopyPath, exception);
         }
     }
 
@@ -238,6 +270,14 @@
         Message = "Settings saved to {Path}")]
     private partial void LogSaved(string path);
 
+    [LoggerMessage(EventId = 6005, EventName = "App.SettingsCorruptCopyKept", Level = LogLevel.Warning,
+        Message = "Corrupt settings kept at {Path} for repair")]
+    private partial void LogCorruptCopyKept(string path);
+
+    [LoggerMessage(EventId = 6006, EventName = "App.SettingsCorruptCopyFailed", Level = LogLevel.Warning,
+        Message = "Corrupt settings could not be kept at {Path}")]
+    private partial void LogCorruptCopyFailed(string path, Exception exception);
+
     /// <summary>
     /// The part of a file the store may serve from its cache. An edit from
     /// another process moves one of these, so the next read goes to disk
